The containment check only answers yes or no. A caller that wants to show or keep a path relative to its root must work that out from the raw strings, which goes wrong when one side is written through a link or short name. Offer the relative path under the same containment rules.

IsUnder compares canonical forms of both sides and hands back only a bool: its last step returns whether candFull starts with the prefix, ignoring case, and a failure returns false. The canonical strings it compares are never given to the caller. Someone who gets true and then wants the part below the root has to return to the strings they passed in, and those may not share a prefix even though the answer was true.

Take D:\ws as a junction to E:\data\ws, with the candidate E:\data\ws\notes\a.txt. IsUnder gives true, because the root resolves to E:\data\ws. Path.GetRelativePath on the raw strings gives back the whole E: path, since the drives differ. With the new GetRelativePath the same inputs give notes\a.txt. For root C:\ws and candidate C:\ws2\a.txt, IsUnder gives false and the new method gives an empty string.

I canonicalize both sides first and pass those results to IsUnder, so the containment rule stays in one place and the relative text comes from the same strings that were checked. This resolves each path a second time inside IsUnder, which I accept for an occasional call; splitting IsUnder into a shared core would avoid it but would disturb a method that permission, sandbox and file tools already call. An out parameter on IsUnder would burden callers that only need the bool. For "not inside" I return an empty string rather than null, so the result stays a plain string, and the root itself gives "." so that it cannot be confused with that case.

Canonicalize is inside the try because I do not want to assume it never throws on a malformed path; any exception gives an empty string. The header comment lists how Canonicalize and IsUnder fall back, so it has to mention this one. Tests should pin down the junction case, the root itself, a sibling such as C:\ws2, a drive root like C:\ with C:\data giving data, a tail that does not exist yet, and blank input.

@@ -3,8 +3,9 @@
  * raw strings. Normalize resolves dot segments and strips trailing separators. Canonicalize builds
  * on it by walking each segment from the root, following links on existing segments and expanding
  * short names through the Win32 call. IsUnder canonicalizes both sides, then tests for equality or
- * a separator-terminated prefix, ignoring case. The public methods fall back instead of throwing:
- * Canonicalize returns the normalized path and IsUnder returns false.
+ * a separator-terminated prefix, ignoring case. GetRelativePath gives the part of the canonical
+ * path below the root. The public methods fall back instead of throwing: Canonicalize returns the
+ * normalized path, IsUnder returns false and GetRelativePath returns an empty string.
  */
 using System;
 using System.IO;
@@ -61,6 +62,23 @@
                 return candFull.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// candidate 相对于 root 的路径；两者相等时返回 "."，不在 root 之下或解析失败时返回空串。
+        /// 基于规范化后的真实路径计算，经由联接点或 8.3 短名书写的路径也能得到正确结果。
+        /// </summary>
+        public static string GetRelativePath(string root, string candidate)
+        {
+            try
+            {
+                var rootFull = Canonicalize(root);
+                var candFull = Canonicalize(candidate);
+                // For example, if D:\ws is a junction to E:\data\ws, then root D:\ws and candidate
+                // E:\data\ws\notes\a.txt give notes\a.txt.
+                return IsUnder(rootFull, candFull) ? Path.GetRelativePath(rootFull, candFull) : string.Empty;
+            }
+            catch { return string.Empty; }
         }
 
         /// <summary>
